The macOS details of the system information are filled in twice, once for each platform value a Mac can report. The two copies must be kept in step by hand, so a later fix could reach only one of them. Have those details described in a single place, so every Mac is reported the same way, with all returned values staying exactly as they are today.

GetInformations handles a Mac in two spots. The PlatformID.MacOSX case sets SystemName, SystemVersion, System, DeviceId, UserId and Lang. The PlatformID.Unix case, whose own comment says it can be Mac or Linux, has an else branch that sets the same properties with the same expressions, except DeviceId. Five assignments are therefore written out twice. Nothing is wrong with the results now, but which copy runs depends only on the platform value the runtime reports, so a correction made to one copy would go unnoticed on machines that take the other.

I want the five shared assignments in one private method that receives the object being filled, called from both spots. DeviceId stays out of it. The else branch does not set it, so the Unix case has probably read it already to tell a Mac from Linux, and reading it again in the shared method would start another shell command for nothing. The other route, letting the MacOSX case fall into the Unix handling, is shorter but changes behaviour: today MacOSX is labelled macOS whatever GetMacID returns, and an empty identifier should not turn such a machine into something else.

Take a machine reported as MacOSX where the friendly name comes back as Sonoma, the version as 14.5 and the identifier as ABC-123. The present lines give SystemName "macOS Sonoma", SystemVersion "14.5", System "macOS" and DeviceId "ABC-123", plus the user identifier and language. The new lines give the same values, with DeviceId assigned first and the rest by the shared method. If GetMacID returns an empty string there, DeviceId is empty and System is still "macOS", both before and after. On the Unix route the else branch makes the same five assignments in the same order as now, only through the call.

One small thing does move: in the MacOSX case GetMacID now runs before the name and version lookups instead of after them, matching the order that the Unix case probably has. These calls look like independent reads, so the finished object does not depend on which goes first. The method changes the object it is handed and returns nothing, which relies on SystemInformation being a class; the way it is created and passed around suggests that it is, but the declaration is worth a check. The new method is private, and GetInformations keeps its signature, so callers that write new InformationsOS().GetInformations() are unaffected.

A test on a Mac should pin down that System is "macOS", that SystemName starts with "macOS " and that SystemVersion, DeviceId, UserId and Lang are all filled. An existing test expects "Linux" as the system name, and it should keep passing, since only the macOS assignments are touched. The two platform values cannot easily be forced from a test, because the switch reads the real environment, so agreement between the two routes rests on both making the same call.

@@ -74,12 +74,8 @@
 
                     break;
                 case PlatformID.MacOSX: //Mac
-                    infos.SystemName = $"macOS {this.GetMacFriendlySystemVersionName()}";
-                    infos.SystemVersion = this.GetVersionMacOs();
-                    infos.System = "macOS";
                     infos.DeviceId = this.GetMacID();
-                    infos.UserId = this.GetMacUserSid();
-                    infos.Lang = this.GetLanguage();
+                    this.FillMacInformation(infos);
 
                     break;
                 case PlatformID.Unix: // Can be Mac or Linux
@@ -96,11 +92,7 @@
                     }
                     else
                     {
-                        infos.SystemName = $"macOS {this.GetMacFriendlySystemVersionName()}";
-                        infos.SystemVersion = this.GetVersionMacOs();
-                        infos.System = "macOS";
-                        infos.UserId = this.GetMacUserSid();
-                        infos.Lang = this.GetLanguage();
+                        this.FillMacInformation(infos);
                     }
 
                     break;
@@ -110,6 +102,19 @@
             }
 
             return infos;
+        }
+
+        /// <summary>
+        /// Sets every macOS value except DeviceId, which the caller reads itself because on Unix
+        /// it also decides between macOS and Linux.
+        /// </summary>
+        private void FillMacInformation(SystemInformation infos)
+        {
+            infos.SystemName = $"macOS {this.GetMacFriendlySystemVersionName()}";
+            infos.SystemVersion = this.GetVersionMacOs();
+            infos.System = "macOS";
+            infos.UserId = this.GetMacUserSid();
+            infos.Lang = this.GetLanguage();
         }
 
 
